Clearing a chat's history refreshes the chat page too early. The page is told to drop its cache while the old messages and unread counters are still in local storage, so it can reload exactly what the user just deleted. It should be told only once local cleanup has finished, and still be told if that cleanup fails or is cancelled. Users and basic chats also each carry their own copy of the confirmation, deletion request and step wiring. Rework this into one flow so the two cannot drift apart. Prompts, requests and results stay the same.

The fault sits in the success half of DeleteHistoryResultHandler. When the server accepts the deletion, the handler calls resetChatPageCacheStream.Pub with the peer id first, and only then builds the computation that runs deleteAllAsync and rewrites the peer info. The comment beside it admits the consequence: a listener may reload while stored messages still exist. The page is therefore invited to read local storage at the one moment when that storage is known to be wrong.

Take a basic chat with three stored messages and an unread count of 2. Today a successful deletion publishes the reset while all three messages are stored and the count is still 2. A page that reloads at once can pick the three messages up again, and nothing in this handler publishes a second reset afterwards. With the new order, the messages are wiped, the peer info is stored with LastMessageId null, UnreadCount 0 and UnreadMark false, and only then does the reset go out. A reload triggered by it starts from the empty state.

The simplest remedy would be to chain the publish after StorePeerInfo with another AThen. I don't want that, because it quietly changes what happens on failure. At present the reset goes out before the cleanup runs, so a wipe that fails midway has no influence on it. A plain continuation would be skipped when the wipe fails or is cancelled, and the page would keep its cached history although the server has already dropped it.

So I attach the reset with TryFinally from the same async builder the file already uses for Zero and Delay. The compensation runs after the cleanup has ended, whichever way it ends. If deleteAllAsync raises an exception while running, the StorePeerInfo step is skipped, the reset is still published, and the exception carries on to the caller. That matches today's failure outcome apart from the moment of the publish.

TryFinally wants a function from unit to unit, and this file expresses such things as small named closures, so ChatPageCacheReset holds the peer id and publishes when invoked. It returns null because that is how F# represents the unit value, much as the file already treats null as None for options.

The error half of the handler keeps its behaviour. A failed request still ends in Zero without reaching the cleanup, so neither local data nor the page cache is touched. That matters, because a reset after a refused deletion would make the page reload for no reason.

The second problem is duplication. ClearHistoryRequest and ConfirmedClearChat both call deleteHistory with true, false, the peer and int.MaxValue, both execute it on Shared.Client.current, and both bind the result to a DeleteHistoryResultHandler. The only real difference is the InputPeer: a user needs an id and an access hash, a basic chat only its id. Any later change to the request would have to be made twice, and forgetting one would give users and chats different behaviour.

I pull that common tail into DeletePeerHistory, which takes the InputPeer, the peer id for local data and the id used for logging. The two closures keep building their own peer, so their differences stay where they are easy to see. For a user whose access hash is missing, the value is still 0 and the request is still sent with it. Whether that deserves different treatment is a separate question, and I leave the result alone.

ClearHistoryAction repeats itself in the same way. Its user and chat branches call Alert.confirm with the same four resource texts and differ only in the continuation. I move the decision into a method that looks up the user id, tries the chat id only when there is no user id, returns Zero when neither exists, and otherwise builds one confirmation. A peer id that is neither a user nor a chat therefore still produces no alert and no request, and the action still ends in None.

For the user branch I keep AsyncBindUserConfirm and ConfirmedClearUser as they are used now. It is tempting to send both continuations through AsyncBindConfirm, but that would lean on the exact base type of ConfirmedClearUser for very little gain. Sharing the question is what stops the two prompts from drifting, and that doesn't require touching those types.

The wiring underneath is copied too. AsyncBindRequest, AsyncBindAccessHash and AsyncBindConfirm each store a computation and a binder and call AsyncPrimitives.Bind under a unit activation. They vary only in the type passed from one step to the next, so a generic base, AsyncBindUnitStep, can own the two fields and the Invoke. Replacing the three types outright with one generic would be shorter still, but other parts of this partial class probably construct some of them, so their names and constructor signatures stay. AsyncBindRequest also keeps its req member, now reading the shared field.

The moment of execution needs care. DeletePeerHistory returns a cold async just as the present code does, so building it sends nothing until the computation is started. In the same spirit, the reset closure is only constructed when the handler runs. Its Pub call happens inside the compensation and not while the chain is being assembled, otherwise the ordering fault would simply come back.

One visible consequence is timing and possibly threading. The reset now arrives after two storage steps, probably on whatever thread completes them, where before it came straight after the request's result. The stream's subscribers probably move to the UI thread themselves, but that still has to be checked. The whole action also finishes only after the reset is published, so a subscriber that does heavy work synchronously would hold up completion, where today it holds up the start of the wipe.

A test should pin the order with a recording subscriber: on a successful result, the local messages must be gone and the unread count must be 0 when the reset arrives, and it must arrive exactly once. A second case should make the wipe fail and expect both the reset and the exception, and a third should feed an error result and expect no reset. It is also worth running the user and basic chat paths through the same checks, including a declined confirmation that sends nothing, since treating both alike is the point of the rework.

@@ -1,11 +1,12 @@
 /*
  * Builds the chat info page's clear-history action as a chain of F# closure objects.
  * ClearHistoryAction decides whether the peer id is a user or a basic chat, shows a confirmation
- * alert, and, for a confirmed chat, sends a history deletion through the current client. The Bind
- * wrappers each run one async step and pass its result to the next closure, so control flows from
- * confirmation to request to DeleteHistoryResultHandler. That handler logs a failed request, or on
- * success resets the chat page cache and wipes the local messages and counters. The action always
- * ends by yielding None.
+ * alert, and, once that is accepted, DeletePeerHistory sends the history deletion through the
+ * current client for either kind of peer. The Bind wrappers each run one async step and pass its
+ * result to the next closure, so control flows from confirmation to request to
+ * DeleteHistoryResultHandler; the wrappers for chains ending in unit share AsyncBindUnitStep. The
+ * handler logs a failed request, or on success wipes the local messages and counters and then
+ * resets the chat page cache. The action always ends by yielding None.
  */
 using System;
 using Localization;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Continuation for the delete-history request; the AffectedHistory value itself is not
-        /// inspected, only whether the result is Ok or Error.
+        /// inspected, only whether the result is Ok or Error. On success the local messages and
+        /// counters are cleaned up first and the chat page cache is reset last.
         /// </summary>
         internal sealed class DeleteHistoryResultHandler : FSharpFunc<FSharpResult<AffectedHistory, RequestError>, FSharpAsync<Unit>>
         {
@@ -101,37 +103,91 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
-                // The cache reset is published before the local delete starts, so a listener may
-                // reload while stored messages still exist.
+                // The stored messages go too (the server tells other sessions only); the row stays, empty and read.
+                var localCleanup = AThen(Shared.Storage.Message.deleteAllAsync(peerId), (Unit _) =>
+                    StorePeerInfo(peerId, info => info with { LastMessageId = null, UnreadCount = 0, UnreadMark = false }));
+                // The reset comes last, so a listener that reloads finds the emptied storage. The
+                // server history is gone by now, so the page must drop its cache even when the
+                // local cleanup fails or is cancelled.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(localCleanup, new ChatPageCacheReset(peerId));
+            }
+        }
+
+        /// <summary>
+        /// Tells the chat page to drop its cached messages for one peer; run as the final step of
+        /// the local cleanup.
+        /// </summary>
+        internal sealed class ChatPageCacheReset : FSharpFunc<Unit, Unit>
+        {
+            public long peerId;
+
+            internal ChatPageCacheReset(long peerId)
+            {
+                this.peerId = peerId;
+            }
+
+            public override Unit Invoke(Unit unitVar)
+            {
                 Streams.Page.resetChatPageCacheStream.Pub(peerId);
-                // The stored messages go too (the server tells other sessions only); the row stays, empty and read.
-                return AThen(Shared.Storage.Message.deleteAllAsync(peerId), (Unit _) =>
-                    StorePeerInfo(peerId, info => info with { LastMessageId = null, UnreadCount = 0, UnreadMark = false }));
+                // null is how F# represents the unit value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Common body of the Bind wrappers whose chain ends in unit: holds one async step and the
+        /// closure that receives its result. TStep is the type handed from one to the other.
+        /// </summary>
+        internal abstract class AsyncBindUnitStep<TStep> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public FSharpAsync<TStep> computation;
+            public FSharpFunc<TStep, FSharpAsync<Unit>> binder;
+
+            protected AsyncBindUnitStep(FSharpAsync<TStep> computation, FSharpFunc<TStep, FSharpAsync<Unit>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            /// <summary>
+            /// Bind runs computation under the caller's activation and, when it completes, invokes
+            /// binder with its result; cancellation and exceptions flow through ctxt.
+            /// </summary>
+            public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, binder);
             }
         }
 
         /// <summary>
         /// Runs the deletion request and feeds its Result into the handler.
         /// </summary>
-        internal sealed class AsyncBindRequest : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpResult<AffectedHistory, RequestError>> req;
-            public FSharpFunc<FSharpResult<AffectedHistory, RequestError>, FSharpAsync<Unit>> binder;
+        internal sealed class AsyncBindRequest : AsyncBindUnitStep<FSharpResult<AffectedHistory, RequestError>>
+        {
+            /// <summary>
+            /// The deletion request, which is the step this wrapper runs.
+            /// </summary>
+            public FSharpAsync<FSharpResult<AffectedHistory, RequestError>> req => computation;
 
             internal AsyncBindRequest(FSharpAsync<FSharpResult<AffectedHistory, RequestError>> req, FSharpFunc<FSharpResult<AffectedHistory, RequestError>, FSharpAsync<Unit>> binder)
-            {
-                this.req = req;
-                this.binder = binder;
-            }
-
-            /// <summary>
-            /// Bind runs req under the caller's activation and, when it completes, invokes binder
-            /// with its result; cancellation and exceptions flow through ctxt.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, req, binder);
-            }
+                : base(req, binder)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the history deletion for a user or basic chat peer, followed by the handling of
+        /// its result. peerId keys the local data; userId is logged only and holds the chat id for
+        /// basic chats.
+        /// </summary>
+        private static FSharpAsync<Unit> DeletePeerHistory(InputPeer peer, long peerId, int userId)
+        {
+            // int.MaxValue as the last argument places every message id at or below the bound.
+            var request = Api.Messages.deleteHistory(true, false, peer, int.MaxValue);
+            var execution = Client.Request.executeAsync(Shared.Client.current, request);
+            var handler = new DeleteHistoryResultHandler(peerId, userId);
+            // Returns a cold async: nothing is sent until the returned computation is started.
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRequest(execution, handler));
         }
 
         /// <summary>
@@ -152,32 +208,18 @@
             {
                 // A missing access hash becomes 0; the request is still sent with that value.
                 var peer = InputPeer.NewInputPeerUser(new InputPeerUser(UserId, OptionModule.DefaultValue(0L, accessHash)));
-                // int.MaxValue as the last argument places every message id at or below the bound.
-                var request = Api.Messages.deleteHistory(true, false, peer, int.MaxValue);
-                var execution = Client.Request.executeAsync(Shared.Client.current, request);
-                var handler = new DeleteHistoryResultHandler(peerId, UserId);
-                // Returns a cold async: nothing is sent until the returned computation is started.
-                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRequest(execution, handler));
+                return DeletePeerHistory(peer, peerId, UserId);
             }
         }
 
         /// <summary>
         /// Feeds an access-hash lookup into ClearHistoryRequest.
         /// </summary>
-        internal sealed class AsyncBindAccessHash : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpOption<long>> computation;
-            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> binder;
-
+        internal sealed class AsyncBindAccessHash : AsyncBindUnitStep<FSharpOption<long>>
+        {
             internal AsyncBindAccessHash(FSharpAsync<FSharpOption<long>> computation, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -204,9 +246,7 @@
                 {
                     // A chat peer is addressed by its chat id alone; no access hash is needed.
                     var peer = InputPeer.NewInputPeerChat(new InputPeerChat(UserId));
-                    var request = Api.Messages.deleteHistory(true, false, peer, int.MaxValue);
-                    var execution = Client.Request.executeAsync(Shared.Client.current, request);
-                    return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRequest(execution, new DeleteHistoryResultHandler(peerId, UserId)));
+                    return DeletePeerHistory(peer, peerId, UserId);
                 }
 
                 // Cancelling the alert completes with unit and sends nothing.
@@ -217,20 +257,11 @@
         /// <summary>
         /// Feeds the alert's yes/no result into ConfirmedClearChat.
         /// </summary>
-        internal sealed class AsyncBindConfirm : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<bool> computation;
-            public FSharpFunc<bool, FSharpAsync<Unit>> binder;
-
+        internal sealed class AsyncBindConfirm : AsyncBindUnitStep<bool>
+        {
             internal AsyncBindConfirm(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
+                : base(computation, binder)
+            {
             }
         }
 
@@ -323,34 +354,7 @@
 
             public override FSharpAsync<FSharpOption<T>> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> clearing;
-                // Peer.user yields an option, null meaning the id is not a user id; only then is
-                // the chat form tried.
-                var userId = Peer.user(peerId);
-                if (userId != null)
-                {
-                    // User and chat peers show the same title, message and button texts; only the
-                    // continuation differs.
-                    var confirmation = Alert.confirm(Resources.ChatsInfoPage_ClearHistory, Resources.ChatsInfoPage_DeleteChatMessage, Resources.ChannelInfoPage_Yes, Resources.ChannelInfoPage_CancelButton);
-                    var onConfirmed = new ConfirmedClearUser(peerId, userId.Value);
-                    clearing = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUserConfirm(confirmation, onConfirmed));
-                }
-                else
-                {
-                    var chatId = Peer.chat(peerId);
-                    if (chatId != null)
-                    {
-                        var confirmation = Alert.confirm(Resources.ChatsInfoPage_ClearHistory, Resources.ChatsInfoPage_DeleteChatMessage, Resources.ChannelInfoPage_Yes, Resources.ChannelInfoPage_CancelButton);
-                        var onConfirmed = new ConfirmedClearChat(peerId, chatId.Value);
-                        clearing = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindConfirm(confirmation, onConfirmed));
-                    }
-                    else
-                    {
-                        // Any peer id that is neither a user nor a chat gets no alert and no
-                        // request.
-                        clearing = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                }
+                var clearing = ClearWhenConfirmed();
 
                 // Delay defers building the None-returning async until the clearing step finishes.
                 var none = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new EmptyOptionAsync<T>());
@@ -359,6 +363,31 @@
                 // no indication whether anything was deleted.
                 return AsyncPrimitives.MakeAsync<FSharpOption<T>>(new SequenceOptionAsync<T>(clearing, returnNone));
             }
+
+            /// <summary>
+            /// Asks for confirmation and continues with the closure for the peer's kind.
+            /// </summary>
+            private FSharpAsync<Unit> ClearWhenConfirmed()
+            {
+                // Peer.user yields an option, null meaning the id is not a user id; only then is
+                // the chat form tried.
+                var userId = Peer.user(peerId);
+                var chatId = userId == null ? Peer.chat(peerId) : null;
+                if (userId == null && chatId == null)
+                {
+                    // Any peer id that is neither a user nor a chat gets no alert and no request.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+
+                // User and chat peers are asked the same question; only the continuation differs.
+                var confirmation = Alert.confirm(Resources.ChatsInfoPage_ClearHistory, Resources.ChatsInfoPage_DeleteChatMessage, Resources.ChannelInfoPage_Yes, Resources.ChannelInfoPage_CancelButton);
+                if (userId != null)
+                {
+                    return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUserConfirm(confirmation, new ConfirmedClearUser(peerId, userId.Value)));
+                }
+
+                return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindConfirm(confirmation, new ConfirmedClearChat(peerId, chatId.Value)));
+            }
         }
 
         /// <summary>
